The scan worker and the window's thread signal each other through plain fields, and two things can go wrong. A stop request, an error or a message written by one thread is not guaranteed to reach the other promptly, or in the order it was written. And a progress acknowledgement that arrives while the worker is not waiting is kept, so the next scan that uses the handshake gets past its first progress code before anyone has handled it. Both threads should reliably see each other's state, and turning the handshake on should start from a clean signal. Names and starting values stay as they are.

The state here is shared by two threads. The header says that a remote scan runs on the window's thread, clears stopped and error, and then starts the scan worker. From then on both sides are alive together: busy_scanning says that the worker runs, progressHandshake says that it waits for each progress code to be handled, and progressHandled is the event it waits on. The flags are ordinary bool fields, so nothing in their declarations tells the compiler or the processor that another thread is involved.

The first weakness is visibility. Suppose the worker polls stopped in a loop, which is the probable use of such a flag. It starts as false, the window's thread writes true, and with a plain field the JIT is allowed to read it once, keep the value in a register and go on seeing false. Whether that happens depends on the build and on the shape of the loop, which makes it a nasty fault: it can hide in a debug build and appear in a release one. With a volatile field each pass performs a real read, and the true is picked up.

The second side of the same weakness is order. error and errormessage sit next to each other and clearly belong together. If the worker writes a text into errormessage and then sets error, plain fields allow another thread to see error as true while errormessage still reads as its starting value, "". A volatile write to error cannot be overtaken by the earlier write of the text, and a volatile read of error comes before the later read of the text. So a reader that finds true gets the matching message, provided the writer fills the text first. I put that rule in the comment, because the declaration alone cannot enforce it.

I make errormessage, GUImessage and scanerrormsg volatile as well. Going through error is enough for a reader that checks error first, but a message may also be looked at by itself, probably by comparing it with the empty string. References to strings are already written in one piece, so there is no risk of half a value; what is missing is only the guarantee that a fresh one is seen. The starting value of all three stays "".

The second weakness is in the handshake and is about logic, not memory. progressHandled is an AutoResetEvent. A Set that finds a waiting thread releases it and the event resets. A Set that finds nobody waiting leaves the event signalled until some later wait consumes it. The present comment says that a wait coming before the next Set blocks again, and that holds only if every earlier Set was matched by a wait. A scan stopped between reporting a code and waiting for it, or a handler that calls Set while the handshake is off, breaks that assumption.

Take a concrete sequence. One scan ends with a single unmatched Set, so the event is signalled. The next scan turns progressHandshake on, reports its first code and waits. Under the present lines that wait returns at once on the old signal, and the worker runs on before the first code is handled. The Set for the first code then satisfies the wait for the second, so the two sides can stay one step apart for the rest of the scan. Under the new lines, assigning true resets the event first, the first wait blocks, and only the Set for the first code releases it.

I tie the reset to turning the handshake on because that assignment marks the moment from which waits have a meaning. Resetting at each place that starts a scan would also work, but it has to be remembered every time. A ManualResetEvent would not help, since it stays signalled for everyone until reset. The reset comes before the flag is stored, so a worker that reads the flag as true cannot then lose a valid signal to a late reset. I reset on every assignment of true, not just on a change from false, because the flag may still be on from an earlier scan that was stopped.

This makes progressHandshake a property over a volatile field. Reading and assigning it look the same to other code, and assigning false only stores the value. Passing it by ref would no longer compile; that is unlikely for such a flag but should be checked. Passing one of the volatile fields by ref still compiles, with a compiler warning. It also has to be checked that nobody turns the handshake on between a reported code and its wait, because that could discard a genuine acknowledgement. The comment states this condition.

Volatile has a limit that I write into the header comment: it does not turn a check followed by a write into one step. Two threads could both find busy_scanning false and both set it true. If scans are only ever started from the window's thread, this does not matter, and a lock around every flag would be a heavier change than the problem needs.

A test should pin down the handshake, since that part is deterministic. Call Set on progressHandled with nobody waiting, assign true to progressHandshake, and expect WaitOne(0) to return false; after one more Set it should return true once and then false. A second case assigns false after a Set and expects the signal to remain. Visibility cannot be tested reliably, because a plain field passes most of the time, so that part rests on the declarations and on the comments that explain them.

@@ -4,6 +4,10 @@
  * runs on the window's thread and does four things in order: it copies the sample name and
  * description boxes into samplename and sampleid, clears stopped and error, and only then starts
  * the scan worker.
+ *
+ * While a scan is on, the window's thread and the scan worker run side by side. The flags and
+ * messages they pass each other in that time are volatile, so that each sees what the other wrote,
+ * and in the order it was written. Volatile does not turn a check followed by a write into one step.
  */
 using Alligator;
 using MahApps.Metro.Controls;
@@ -19,8 +23,12 @@
         internal bool b_NewSaveSpectra;
         internal bool blockmode;
         internal PredictionOld eqa = new PredictionOld();
-        internal bool error;
-        internal string errormessage = "";
+        /// <summary>
+        /// Shared with the scan worker. Write errormessage first and set error after it: a thread
+        /// that sees error set then also sees the text that belongs to it.
+        /// </summary>
+        internal volatile bool error;
+        internal volatile string errormessage = "";
         internal float ew;
         internal bool flag_Opus;
         internal string flakerid = "0";
@@ -29,7 +37,8 @@
         /// </summary>
         internal string flakeridpos = "0";
         internal bool full_scan;
-        internal string GUImessage = "";
+        // volatile: may be written on one thread and read on the other during a scan
+        internal volatile string GUImessage = "";
         internal string infilename = "";
         /// <summary>
         /// These defaults, 4 and 12, equal the first-start values the constructor gives rs and ss.
@@ -57,7 +66,8 @@
         internal string samplename = "";
         internal string samplename_old = "";
         internal List<string[]> samplenames = new List<string[]>();
-        internal string scanerrormsg = "";
+        // volatile: may be looked at by itself, without a look at error first
+        internal volatile string scanerrormsg = "";
         internal Serie serie = new Serie();
         internal Serie serieb = new Serie();
         internal string shortmodelname = "";
@@ -66,7 +76,11 @@
         /// lengths before the first scan gives 0.
         /// </summary>
         internal float[,] ss_spect = new float[0, 0];
-        internal bool stopped;
+        /// <summary>
+        /// Shared with the scan worker; volatile, so that a loop that polls it reads it anew on
+        /// each pass and a stop request is not missed.
+        /// </summary>
+        internal volatile bool stopped;
         internal DateTime stopTime = DateTime.MinValue;
         internal float sw;
         internal TModel tmodel;
@@ -74,13 +88,31 @@
         internal float[,] ts_spect = new float[0, 0];
         internal float[] white_spect = new float[0];
         internal double[] wl;
-        // the scan worker runs
-        internal bool busy_scanning;
-        // the scan worker waits for each progress code it reports to be handled
-        internal bool progressHandshake;
+        // the scan worker runs; volatile, as it is state of one thread that the other looks at
+        internal volatile bool busy_scanning;
+        private volatile bool progressHandshakeOn;
+        /// <summary>
+        /// The scan worker waits for each progress code it reports to be handled. Turning this on
+        /// drops a signal left over in progressHandled, so turn it on before the first code is
+        /// reported, never between a code and the wait for it.
+        /// </summary>
+        internal bool progressHandshake
+        {
+            get { return progressHandshakeOn; }
+            set
+            {
+                // reset first: a worker that sees the flag on must not lose a valid signal
+                if (value)
+                {
+                    progressHandled.Reset();
+                }
+                progressHandshakeOn = value;
+            }
+        }
         /// <summary>
         /// Starts unsignalled; each Set lets exactly one waiting thread pass and then resets
-        /// itself, so a wait that comes before the next Set blocks again.
+        /// itself. A Set that finds nobody waiting is kept for the next wait, unless
+        /// progressHandshake is turned on before that.
         /// </summary>
         internal readonly System.Threading.AutoResetEvent progressHandled = new System.Threading.AutoResetEvent(false);
         // instrument settings (Scanner.ini): serial port, smoothing and interpolation of the LanneTia driver; TCP port
